An INTERVAL DAY TO SECOND variable can be declared with a string initializer, but TryGetInitialSeconds only understands the day-to-second form such as '1 02:03:04.5'. A declaration initialized with an ISO 8601 duration such as 'P1DT2H3M4.5S' or 'PT30M' is reported as unrecognized, so it misses the conversion to seconds. Please accept that form too, with an optional leading minus and with omitted fields counting as zero. The same hour, minute, second, rounding and precision rules should apply. Years, months, weeks, blanks, lower-case letters and a leading plus stay rejected. Results for the existing form must not change.

TryGetInitialSeconds recognizes exactly one text shape today. It runs DayToSecondLiteral over the unquoted initializer and returns false when that match fails. The pattern needs day digits, one space and then a colon-separated hours, minutes and seconds part. An ISO 8601 duration starts with P and has no colons, so it can never match, however ordinary its value is.

The platform documents the ISO duration as the second input form of its TO_DSINTERVAL function, so it is a reasonable thing to meet in ported code. I take an implicit assignment from a string to follow the same two forms, and that is worth confirming against a real database before release. OraIntervalSeconds and OraIntervalDayToSecondVariablePreProcess both test the result of TryGetInitialSeconds. A false result therefore probably leaves the whole declaration outside the conversion to seconds, even though the value is easy to compute.

I prefer a second pattern to a wider DayToSecondLiteral. The two grammars share almost no punctuation, and one expression with a large alternation would be hard to read. It would also put the existing form at risk. DayToSecondLiteral is still tried first and stays as it is, so every text it matches today goes down the same path. IsoDurationLiteral is consulted only for texts that currently end in a false result.

The new pattern uses the same group names: sign, days, hours, minutes and seconds. That lets the field checks, the sum and the rounding serve both forms without a separate ISO branch. A separate parser that produced its own total would have to repeat the bounds and the midpoint rule, and the two copies could drift apart. System.Xml has a duration parser, but it returns a TimeSpan, whose resolution is 100 nanoseconds. That would lose the last two of the nine fractional digits that this reader accepts.

The one real difference between the forms is that ISO fields may be absent. The present code calls int.Parse and decimal.Parse directly on the group values, which would throw on the empty text of a group that did not take part in the match. A small helper, ReadField, returns zero for such a group and otherwise parses it as a decimal with the invariant culture. Hours and minutes become decimals as a result. Their comparisons with 23 and 59 give the same answers for whole numbers, and the sum was already a decimal.

Optional fields also make it easy to accept too much. A bare P, a bare PT, or P1DT with nothing after the T must not pass as a value. One lookahead after P demands a digit or T, and another after T demands a digit, so all three fail. I anchor the end with \z because a dollar sign would also match before a final newline, and this form should contain no whitespace at all. Only upper-case designators and an optional minus are allowed. A plus sign, years, weeks and a month designator before the T all fail to match.

Take 'P1DT2H3M4.5S' with a fractional precision of 6. Under the present lines DayToSecondLiteral does not match, so the method returns false. Under the new lines the groups yield 1, 2, 3 and 4.5, and the sum is 86400 + 7200 + 180 + 4.5, which is 93784.5. That is the magnitude that '1 02:03:04.5' already gives. For '-PT30M' the days, hours and seconds are missing and count as zero, so the magnitude is 1800 and the signed result is -1800.

The field limits stay strict for both forms. 'PT90M' matches the new pattern but is rejected because 90 is greater than 59, and 'PT24H' is rejected because 24 is greater than 23. ISO 8601 itself is looser about such values, yet carrying them over would mean accepting text that the database's own form limits to ordinary clock ranges. The existing comment speaks of a single regex, so it has to mention both patterns. The rounded total still has to pass the check against GetRangeLimitSeconds, so an ISO value gains no extra room from its notation.

The signature and the meaning of the out parameter stay as they are, so both callers compile unchanged. What they can notice is a true result with a seconds text where they used to get false. The header comment should name both accepted forms, and a summary on the method is useful now that the accepted input is less obvious from its name.

Tests should pin equal results for '1 02:03:04.5' and 'P1DT2H3M4.5S', the negative 'PT30M' case, and a value with only days, such as 'P3D', which gives 259200. 'PT59.9999999S' with a fractional precision of 6 should round to 60, because the bound on seconds is tested before rounding. The rejections deserve cases as well: 'P', 'PT', 'P1DT', 'PT90M', 'P1M', 'pt5m', '+PT5M' and ' PT5M'. Existing day-to-second cases should keep their exact output.

@@ -3,7 +3,9 @@
  * declaration. It also converts the declaration's optional string-literal initializer into a
  * signed count of seconds as invariant text. TryGetPrecisions supplies the precisions that
  * TryGetInitialSeconds uses to round the value and to check it against GetRangeLimitSeconds. Both
- * return false for any shape they do not recognize.
+ * return false for any shape they do not recognize. The initializer may be written in the
+ * day-to-second form, such as '1 02:03:04.5', or as an ISO 8601 duration, such as
+ * 'P1DT2H3M4.5S'.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,6 +39,18 @@
     /// </summary>
     private static readonly Regex DayToSecondLiteral =
         new(@"^\s*(?<sign>[+-])?(?<days>\d{1,9}) (?<hours>\d{1,2}):(?<minutes>\d{1,2}):(?<seconds>\d{1,2}(\.\d{1,9})?)\s*$",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Accepts an ISO 8601 duration made of days, hours, minutes and seconds, with an optional
+    /// leading minus and no whitespace. Every field may be omitted, but at least one must be
+    /// present, and a T must be followed by a time field. The group names are those of
+    /// DayToSecondLiteral.
+    /// </summary>
+    private static readonly Regex IsoDurationLiteral =
+        new(@"^(?<sign>-)?P(?=[0-9T])((?<days>[0-9]{1,9})D)?"
+            + @"(T(?=[0-9])((?<hours>[0-9]{1,2})H)?((?<minutes>[0-9]{1,2})M)?"
+            + @"((?<seconds>[0-9]{1,2}(\.[0-9]{1,9})?)S)?)?\z",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     public static bool TryGetPrecisions(
@@ -70,6 +84,11 @@
             && fractionalPrecision is >= 1 and <= SqlBindPrecision;
     }
 
+    /// <summary>
+    /// Converts the declaration's string-literal initializer into a signed count of seconds. Both
+    /// the day-to-second form and the ISO 8601 duration form are read, and both obey the same
+    /// field ranges, rounding and leading-precision limit.
+    /// </summary>
     public static bool TryGetInitialSeconds(
         OraPlVariableDeclaration declaration,
         int leadingPrecision,
@@ -94,17 +113,22 @@
             return false;
         }
 
+        // Both patterns use the same group names, so the code after the match serves either form.
         Match match = DayToSecondLiteral.Match(literalText);
         if (!match.Success)
         {
-            return false;
-        }
-
-        int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
-        int minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
-        decimal wallSeconds = decimal.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture);
-        // The regex allows up to two digits per field, so values such as 24 hours or 60 minutes
-        // are rejected here.
+            match = IsoDurationLiteral.Match(literalText);
+        }
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        decimal hours = ReadField(match, "hours");
+        decimal minutes = ReadField(match, "minutes");
+        decimal wallSeconds = ReadField(match, "seconds");
+        // Both patterns allow up to two digits per time field, so values such as 24 hours or 60
+        // minutes are rejected here.
         if (hours > 23 || minutes > 59 || wallSeconds >= 60)
         {
             return false;
@@ -114,7 +138,7 @@
         // = 93784.5, which is written as -93784.5. Rounding away from zero can carry 59.9999999 up
         // to 60.
         decimal total = Math.Round(
-            decimal.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture) * SecondsPerDay
+            ReadField(match, "days") * SecondsPerDay
             + hours * 3_600 + minutes * 60 + wallSeconds,
             fractionalPrecision,
             MidpointRounding.AwayFromZero);
@@ -151,6 +175,15 @@
     /// </summary>
     private static bool IsField(SqlSingleDateTimeField field, DatetimeKeyword keyword)
         => field.Keyword.HasValue && (int)field.Keyword.Value.Kind == (int)keyword;
+
+    /// <summary>
+    /// Returns the number captured by the named group, or zero when the literal omits that field,
+    /// which only the ISO 8601 form can do.
+    /// </summary>
+    private static decimal ReadField(Match match, string groupName)
+        => match.Groups[groupName].Success
+            ? decimal.Parse(match.Groups[groupName].Value, CultureInfo.InvariantCulture)
+            : 0m;
 
     private static bool TryGetFieldPrecision(
         SqlSingleDateTimeField field,
